The left, right, up-right and down-right arrow marks lose their shaft when the bar width is 0 or 1. Only the triangular head is filled, so a thin arrow looks like a stray wedge and its direction is harder to read. These four marks should always show a visible shaft, however small the width. The head must keep its present size and position, and arrows with a width of 2 or more must look exactly as they do today. It is fine if the tail of the thinnest arrows reaches slightly further back than now.

The four arrow helpers each build a seven-point polygon: two points for the tail, two where the shaft meets the head, and three for the head itself. The shaft's thickness comes only from `width / 2`, added on one side of the centre line and subtracted on the other. Both operands are ints, so the result is 0 for a width of 0 or 1. The two sides of the shaft then fall on the same line, the shaft encloses no area, and `FillPolygon` has nothing to fill there.

The right arrow shows it plainly. With x 20, y 10, space 8 and width 1, `k` is -7. The tail points are both (13, 10) and the points where the shaft joins the head are both (17, 10). The head is intact, with wings at (17, 13) and (17, 7) and the tip at (20, 10). What reaches the screen is a triangle three pixels long and no shaft at all. The left arrow does the same in mirror image, with both tail points at (20, 10).

The diagonal helpers reach the same result by a longer route. They divide `width / 2` by `_sqrtOf2` to get equal x and y offsets, but the integer division happens first, so the offset is already 0 before the square root matters. For the down-right arrow at the same anchor, space and width, `y_var` is -6, both tail points are (13, 4) and both join points are (17, 8). Again only the head has any area.

Such widths are probably ordinary rather than exotic. The width is most likely derived as a fraction of a small rectangle's side, so a short grid row would be enough to bring it down to 1 or 0. That derivation is worth checking, but the helpers should cope whichever way the number arrives, because a shaft of no thickness is never a sensible reading of an arrow.

I want a lower limit of 1 on the half width, in one small helper that all four arrows use. The same rule is needed four times, and stating it once keeps the horizontal and diagonal arrows from drifting apart. For widths of 2 and above the helper returns exactly `width / 2`, so every coordinate computed from it stays what it is now: width 4 still gives a half width of 2 and diagonal offsets of about 1.41, and width 3 still gives 1.

The tempting shortcut is to raise `width` itself to at least 2 at the top of each method. I reject it because `width` does more than set the shaft. It feeds `k`, the wing size `space / 2 - width`, and the `1.5 * width` terms in the diagonal heads. With space 8, raising width from 1 to 2 would shrink the right arrow's wings from 3 to 2, changing a part that is drawn correctly today. Switching to floating-point halves is no better: width 0 would still have no shaft, and odd widths such as 3 would change thickness for no reason connected with this problem.

With the limit in place, the right arrow from my example has its tail at (12, 11) and (12, 9) and its join points at (17, 11) and (17, 9), a shaft two pixels thick, while the three head points keep their values. The tail sits one pixel further back than before, because the helper's tail position also subtracts the half width. I accept that: it is the same relation that wider arrows already follow, and it only touches the widths that had no shaft to begin with.

For the down-right arrow the offset becomes 1 divided by the square root of 2, about 0.71. The tail points move to roughly (13.71, 3.29) and (12.29, 4.71), and the join points to roughly (17.71, 7.29) and (16.29, 8.71). The head corner stays at (19.5, 10.5). Computing the offset once per diagonal method also makes the point expressions easier to read. The comment there about odd widths losing their half pixel needs rewording, since width 1 now gets the minimum instead.

At the very smallest sizes the head can be no wider than the shaft. With space 5 and width 1 the right arrow's wings are 1 pixel from the centre line, the same as the new shaft, so the mark becomes a short bar with a pointed end. That still shows its direction, and widening the head would go beyond what is asked, so I leave it.

A test should draw each of the four arrows onto a bitmap with space 8 and widths 0 and 1, and check that pixels along the shaft, behind the head, are filled. A second check should draw widths 2, 3 and 4 with space 20 and compare them with images taken from the present code, expecting no difference. That pair pins down both the missing shaft and the promise that wider arrows stay put.

@@ -594,6 +594,15 @@
         }
 
         // ------------ arrows shapes described below ---------------------------
+        /// <summary>
+        /// Half of the shaft thickness for the left, right and diagonal arrows. It is never less
+        /// than 1, because widths 0 and 1 would otherwise halve to 0 and leave a shaft without area.
+        /// </summary>
+        private static int getShaftHalfWidth(int width)
+        {
+            return Math.Max(1, width / 2);
+        }
+
         private static void paintDownBigArrowShape(Graphics graphics, Brush brush, int width, int leftWidth, int x, int y)
         {
             // For non-negative width, (width*2)|1 is 2·width+1 and the integer /2 brings it back
@@ -620,14 +629,15 @@
             // space 20 and width 4, k is -16: the shaft spans x-18 to x-6 at y±2, the head starts
             // at x-6 with wings at y±6, and the tip is at (x, y).
             int k = -(space - 1 * width);
+            int halfWidth = getShaftHalfWidth(width);
             Point[] pointArr = new Point[7];
-            pointArr[0] = new Point(x + k - width / 2, y + width / 2);
-            pointArr[1] = new Point(x + k + space / 2, y + width / 2);
+            pointArr[0] = new Point(x + k - halfWidth, y + halfWidth);
+            pointArr[1] = new Point(x + k + space / 2, y + halfWidth);
             pointArr[2] = new Point(x + k + space / 2, y + (space / 2 - width));
             pointArr[3] = new Point(x + k + (space - width), y);
             pointArr[4] = new Point(x + k + space / 2, y - (space / 2 - width));
-            pointArr[5] = new Point(x + k + space / 2, y - width / 2);
-            pointArr[6] = new Point(x + k - width / 2, y - width / 2);
+            pointArr[5] = new Point(x + k + space / 2, y - halfWidth);
+            pointArr[6] = new Point(x + k - halfWidth, y - halfWidth);
 
             graphics.FillPolygon(brush, pointArr);
         }
@@ -638,14 +648,15 @@
         /// </summary>
         private static void paintLeftArrowShape(Graphics graphics, Brush brush, int width, int space, int x, int y)
         {
+            int halfWidth = getShaftHalfWidth(width);
             Point[] pointArr = new Point[7];
-            pointArr[0] = new Point(x + width / 2, y + width / 2);
-            pointArr[1] = new Point(x - space / 2, y + width / 2);
+            pointArr[0] = new Point(x + halfWidth, y + halfWidth);
+            pointArr[1] = new Point(x - space / 2, y + halfWidth);
             pointArr[2] = new Point(x - space / 2, y + (space / 2 - width));
             pointArr[3] = new Point(x - (space - width), y);
             pointArr[4] = new Point(x - space / 2, y - (space / 2 - width));
-            pointArr[5] = new Point(x - space / 2, y - width / 2);
-            pointArr[6] = new Point(x + width / 2, y - width / 2);
+            pointArr[5] = new Point(x - space / 2, y - halfWidth);
+            pointArr[6] = new Point(x + halfWidth, y - halfWidth);
 
             graphics.FillPolygon(brush, pointArr);
         }
@@ -658,14 +669,16 @@
             int k = -(space - 1 * width);
             int y_var = (int)(-(space - 1.5 * width));
 
+            // The half width is a whole number before the √2 divide, so width 4 gives offsets of
+            // about 1.41, odd widths from 3 up lose their half pixel, and widths 0 and 1 get the
+            // minimum offset of about 0.71.
+            double shaftOffset = getShaftHalfWidth(width) / _sqrtOf2;
             PointF[] pointArr = new PointF[7];
-            // width/2 is integer division before the √2 divide, so width 4 gives offsets of about
-            // 1.41 and odd widths lose their half pixel.
-            pointArr[0] = new PointF((float)(x + k + (width / 2) / _sqrtOf2),
-                (float)(y + y_var - (width / 2) / _sqrtOf2));
-
-            pointArr[1] = new PointF((float)(x + k + (space / 2 + (width / 2) / _sqrtOf2)),
-                (float)(y + y_var + (space / 2 - (width / 2) / _sqrtOf2)));
+            pointArr[0] = new PointF((float)(x + k + shaftOffset),
+                (float)(y + y_var - shaftOffset));
+
+            pointArr[1] = new PointF((float)(x + k + (space / 2 + shaftOffset)),
+                (float)(y + y_var + (space / 2 - shaftOffset)));
 
             pointArr[2] = new PointF((float)(x + k + (space - 1.5 * width)), (float)(y + y_var + 1.5 * width));
 
@@ -674,11 +687,11 @@
 
             pointArr[4] = new PointF((float)(x + k + 1.5 * width), (float)(y + y_var + (space - 1.5 * width)));
 
-            pointArr[5] = new PointF((float)(x + k + (space / 2 - (width / 2) / _sqrtOf2)),
-                (float)(y + y_var + (space / 2 + (width / 2) / _sqrtOf2)));
-
-            pointArr[6] = new PointF((float)(x + k - (width / 2) / _sqrtOf2),
-                (float)(y + y_var + (width / 2) / _sqrtOf2));
+            pointArr[5] = new PointF((float)(x + k + (space / 2 - shaftOffset)),
+                (float)(y + y_var + (space / 2 + shaftOffset)));
+
+            pointArr[6] = new PointF((float)(x + k - shaftOffset),
+                (float)(y + y_var + shaftOffset));
 
             graphics.FillPolygon(brush, pointArr);
         }
@@ -690,12 +703,13 @@
             // head corner lands at (x-2, y), the top row, and the shaft starts near (x-16, y+14).
             int y_var = (int)(space - 1.5 * width);
 
+            double shaftOffset = getShaftHalfWidth(width) / _sqrtOf2;
             PointF[] pointArr = new PointF[7];
-            pointArr[0] = new PointF((float)(x + k + (width / 2) / _sqrtOf2),
-                (float)(y + y_var + (width / 2) / _sqrtOf2));
-
-            pointArr[1] = new PointF((float)(x + k + (space / 2 + (width / 2) / _sqrtOf2)),
-                (float)(y + y_var - (space / 2 - (width / 2) / _sqrtOf2)));
+            pointArr[0] = new PointF((float)(x + k + shaftOffset),
+                (float)(y + y_var + shaftOffset));
+
+            pointArr[1] = new PointF((float)(x + k + (space / 2 + shaftOffset)),
+                (float)(y + y_var - (space / 2 - shaftOffset)));
 
             pointArr[2] = new PointF((float)(x + k + (space - 1.5 * width)), (float)(y + y_var - 1.5 * width));
 
@@ -704,11 +718,11 @@
 
             pointArr[4] = new PointF((float)(x + k + 1.5 * width), (float)(y + y_var - (space - 1.5 * width)));
 
-            pointArr[5] = new PointF((float)(x + k + (space / 2 - (width / 2) / _sqrtOf2)),
-                (float)(y + y_var - (space / 2 + (width / 2) / _sqrtOf2)));
-
-            pointArr[6] = new PointF((float)(x + k - (width / 2) / _sqrtOf2),
-                (float)(y + y_var - (width / 2) / _sqrtOf2));
+            pointArr[5] = new PointF((float)(x + k + (space / 2 - shaftOffset)),
+                (float)(y + y_var - (space / 2 + shaftOffset)));
+
+            pointArr[6] = new PointF((float)(x + k - shaftOffset),
+                (float)(y + y_var - shaftOffset));
 
             graphics.FillPolygon(brush, pointArr);
         }
